Climbing from the standing state only works if up or down is pressed at the very moment a climb is allowed. A press slightly before she reaches the vines, during the short block after a ClimbDelay message, or while a projectile attack is finishing is lost, so the player has to press again. Such a press should stay good for 0.2 seconds and start the climb as soon as it becomes possible. A later jump, candy item, fall, lumpy potion, ClimbDelay message or re-entry into the state should cancel it. Presses that can climb at once must behave as today.

The climb checks in ProcessInput join everything in one condition: the button press, the vine sweep, the overVinesTimer comparison and the IsAttacking test must all hold in the same input pass. The press is asked for with the extra true argument, unlike the left and right checks, so it is probably reported only on the pass where the button goes down. If any other part of the condition is false on that pass, the press leaves no trace.

That is harsher than it looks, because the other three parts are all things that change within a few frames. BadOverVinesTimer blocks climbing for overVinesDelay seconds, which its comment gives as 0.1. An attack ends by itself. The vines come into reach as she walks. A player who presses a moment early has done the right thing, but she just stands there, and the only remedy is to press again.

Take a ClimbDelay message on a frame that begins at 10.00. overVinesTimer becomes 10.10. The player presses up at 10.04 with vines at head height. Under the present lines OverVines is true, but 10.04 > 10.10 is false, so nothing is pushed, and at 10.12 there is no press left to act on. With the new lines the press at 10.04 is kept with an expiry of 10.24, and on the pass at 10.12 the same three conditions hold and Climb is pushed.

The second case is distance. She presses up at 20.00 and her top edge first touches the vines at 20.15. Today the sweep misses at 20.00 and the press is gone. With a window of 0.2 seconds the request is still good at 20.15 and she climbs. If she only gets there at 20.25, the request has passed its expiry of 20.20 and is dropped, so nothing happens, which is right for a press that old.

The simplest alternative is to ask for the buttons without the true argument, so that holding up keeps trying. I decide against it. It would probably make every pass with the button held a climb attempt, so she would grab any vine she walks past, and she could climb again the moment the 0.1 second block ends after leaving one. The block exists to prevent something like that. Keeping one press for a limited time gives forgiveness without turning a held button into a command.

The window has to be longer than the block, or a press early in the block could expire before it is useful. At 0.2 against 0.1, any press made during the block outlives it by at least a tenth of a second. I keep it as a field next to overVinesDelay, since the two numbers only make sense when read together.

A fresh press must keep its present result. RequestClimb therefore tests CanClimb straight away and pushes Climb in the same pass if it holds; only a failed attempt is stored. CanClimb holds the same three conditions in the same order as the old checks, with the same strict comparison against overVinesTimer. If up and down both arrive in one pass, each still gets its own immediate attempt, as it does now. When neither can start, the later one, down, is the one that waits.

The retry comes after the two button checks, not before them. Otherwise an old request could push Climb and a fresh press in the same pass could push it a second time. With this order, a successful fresh press goes through StartClimb, which clears the stored request, so the retry finds nothing to do. The retry also gives up when Climb is already in the collection, which covers up succeeding while down is stored in the same pass.

The request needs to remember which way was pressed, because up looks at the top edge and down at the bottom one. OverVines and OverVinesBelow differ only in the sign in front of extents.y, so I store the direction as 1 or -1 and let one sweep use it as that sign. Both public methods stay with their names and results, since other states probably call them. The origin still comes from the transform position, the width from the collider bounds, and the layers are the same two, so the sweep hits exactly what it hit before.

Remembering a press brings a new risk: it may act after the player has changed their mind. So whatever supersedes it has to cancel it. A jump, a candy bomb or a candy rocket is a later and clearer instruction, and each drops the request. The C button with neither candy item held does nothing, so it does not cancel either. The B button needs no cancelling, because the IsAttacking test already holds a climb back, and a press made during the attack is one of the cases I want to rescue. A climb press in the same pass as the jump is read after it, so it still counts.

Things that happen to her cancel it as well. When Update pushes Falling she has left the ground she was standing on when she pressed, and when the lumpy potion takes effect her movement changes altogether. The lumpy drop sits inside the activeInHierarchy check, so a message that is ignored today leaves the request alone too. Enter drops it so that nothing carries over from an earlier stay in the state.

The ClimbDelay message deserves its own thought. It is probably sent when she leaves the vines, so a request older than the message could put her straight back on them once the block ends. BadOverVinesTimer therefore drops what is waiting, while a press made after the message is honoured when the block runs out. That is the one place where the effect of the block softens: it now postpones a press instead of swallowing it, which is exactly the wish.

The retry depends on ProcessInput being run for this state while the request is alive. The present IsAttacking test suggests that input reaches it during an attack, since the test would have little point otherwise, but how the state collection hands out input still has to be checked. If input stops while another state is on top, a request simply ages and is either used on the first pass afterwards or expires, so nothing goes wrong. The actor constructs the state with new FlamePrincessIdle(this), and the constructor is unaffected.

A test should pin both sides of the window: a press at 10.04 against a block ending at 10.10 climbs exactly once on the first pass after 10.10, and a press at 20.00 with vines arriving at 20.25 never climbs. It should also check that a press that can climb at once pushes Climb in the same pass, that down only reacts to vines at the bottom edge, and that a jump or a second ClimbDelay message between press and opportunity leaves her off the vines.

@@ -2,7 +2,9 @@
  * Runs the heroine's standing state. Each input pass maps buttons to pushes of other states onto
  * the actor's state collection, and Update pushes Falling when she leaves the ground outside a
  * jump. Climbing needs a ray across her top or bottom edge to hit a Climbable or Ladder layer, no
- * projectile attack in progress, and an elapsed delay that the ClimbDelay message restarts. Enter
+ * projectile attack in progress, and an elapsed delay that the ClimbDelay message restarts. An up
+ * or down press that cannot climb yet is kept for a short window and retried on each input pass,
+ * unless a later action or event cancels it. Enter
  * subscribes to the LumpyPotion and ClimbDelay messages and queues the idle or rage idle
  * animation; Continue also queues it when she stands on an edge.
  */
@@ -17,6 +19,19 @@
     /// </summary>
     private float overVinesDelay = 0.1f;
     private float overVinesTimer;
+
+    // Climb directions. The sign also picks the edge that is swept for vines.
+    private const int ClimbUp = 1;
+    private const int ClimbDown = -1;
+    private const int NoClimb = 0;
+
+    /// <summary>
+    /// Seconds that an up or down press stays good when the climb cannot start at once. Longer
+    /// than overVinesDelay, so that a press made during the delay outlives it.
+    /// </summary>
+    private float climbRequestWindow = 0.2f;
+    private float climbRequestExpiry;
+    private int climbRequest = NoClimb;
 
     private FlamePrincessActor FPActor;
 
@@ -34,6 +49,8 @@
         // These checks are independent, so one pass can push several states, such as Jump and Move
         // together.
         if (Controls.ButtonPressed(ControlButton.AButton, true)) {
+            // A climb press in this same pass is read further down and still counts.
+            DropClimbRequest();
             Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Jump]);
         }
         if(Controls.ButtonPressed(ControlButton.DPadLeft) || Controls.ButtonPressed(ControlButton.DPadRight)){
@@ -51,24 +68,26 @@
         if(Controls.ButtonPressed(ControlButton.CButton, true)){
             // When neither a CandyBomb nor a CandyRocket is held, the C button does nothing.
             if (BadServiceLocator.GetInventory().SpecialItemHeldType == Collectables.CandyBomb){
+                DropClimbRequest();
                 Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.CandyBombAttack]);
             }
             else if(BadServiceLocator.GetInventory().SpecialItemHeldType == Collectables.CandyRocket){
+                DropClimbRequest();
                 Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.CandyRocket]);
             }
             
         }
 
-        // Up starts a climb on vines at head height and down on vines at foot height; both wait
-        // for overVinesTimer and for any projectile attack to finish.
-        if(Controls.ButtonPressed(ControlButton.DPadUp, true) && 
-            OverVines() && (EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer) && !((FlamePrincessProjectileAttack)Actor.ValidStates[ActorStateType.ProjectileAttack]).IsAttacking){
-            Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
-        }
-        if(Controls.ButtonPressed(ControlButton.DPadDown, true) && 
-            OverVinesBelow() && (EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer) && !((FlamePrincessProjectileAttack)Actor.ValidStates[ActorStateType.ProjectileAttack]).IsAttacking){
-            Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
-        }
+        // Up starts a climb on vines at head height and down on vines at foot height. A press
+        // that cannot climb yet is kept, and the retry comes last so that one pass never starts
+        // a climb from both a fresh press and an old one.
+        if(Controls.ButtonPressed(ControlButton.DPadUp, true)){
+            RequestClimb(ClimbUp);
+        }
+        if(Controls.ButtonPressed(ControlButton.DPadDown, true)){
+            RequestClimb(ClimbDown);
+        }
+        RetryClimbRequest();
     }
 
     public override void Update(){
@@ -77,6 +96,7 @@
         if (!Paused && !Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.Jump]) && 
             Actor.IsFalling() && !Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.Falling]) &&
             !Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.LumpyMove])) { 
+                DropClimbRequest();
                 Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Falling]);
         }
     }
@@ -85,10 +105,13 @@
         Debug.Log("Climbing delayed");
         // Climbing is blocked until 0.1 seconds after the frame that received the message.
         overVinesTimer = EnhancedTime.TimeAtBeginningOfFrame + overVinesDelay;
+        // Only presses made after the message may climb once the delay is over.
+        DropClimbRequest();
     }
 
     public void LumpyPotionActivate(){
         if (Actor.gameObject.activeInHierarchy){
+            DropClimbRequest();
             // If LumpyMove is already on top, its timer restarts before it is pushed again.
             if(Actor.StateCollection.Peek() == Actor.ValidStates[ActorStateType.LumpyMove]){
                 LumpyMovement lumptm = (LumpyMovement)Actor.ValidStates[ActorStateType.LumpyMove];
@@ -98,27 +121,64 @@
         }
     }
 
+    private void RequestClimb(int direction){
+        if(CanClimb(direction)){
+            StartClimb();
+            return;
+        }
+        // Only the latest press is kept.
+        climbRequest = direction;
+        climbRequestExpiry = EnhancedTime.TimeAtBeginningOfFrame + climbRequestWindow;
+    }
+
+    private void RetryClimbRequest(){
+        if(climbRequest == NoClimb){return;}
+        // A request that is too old, or that finds her climbing already, has lost its purpose.
+        if(EnhancedTime.TimeAtBeginningOfFrame > climbRequestExpiry || 
+            Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.Climb])){
+            DropClimbRequest();
+            return;
+        }
+        if(CanClimb(climbRequest)){
+            StartClimb();
+        }
+    }
+
+    private bool CanClimb(int direction){
+        return SweepForVines(direction) && (EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer) && 
+            !((FlamePrincessProjectileAttack)Actor.ValidStates[ActorStateType.ProjectileAttack]).IsAttacking;
+    }
+
+    private void StartClimb(){
+        DropClimbRequest();
+        Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Climb]);
+    }
+
+    private void DropClimbRequest(){
+        climbRequest = NoClimb;
+    }
+
     public bool OverVines(){
-        // The ray starts at the left edge at head height, taken from the transform position and
-        // not the bounds centre, and runs right for the collider's full width, so any overlap
-        // across her width counts.
-        Vector2 origin = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, Actor.transform.position.y + Actor.Collider2D.bounds.extents.y);
+        return SweepForVines(ClimbUp);
+    }
+
+    public bool OverVinesBelow(){
+        return SweepForVines(ClimbDown);
+    }
+
+    private bool SweepForVines(int direction){
+        // The ray starts at the left edge, at head height for ClimbUp and foot height for
+        // ClimbDown, taken from the transform position and not the bounds centre. It runs right
+        // for the collider's full width, so any overlap across her width counts.
+        Vector2 origin = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, Actor.transform.position.y + direction * Actor.Collider2D.bounds.extents.y);
         RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right, Actor.collider2D.bounds.size.x, LayerMask.GetMask("Climbable", "Ladder"));
         Debug.DrawRay(origin, Vector2.right * Actor.Collider2D.bounds.size.x, Color.magenta);
         if(hit.collider != null){return true;}
         return false;
     }
 
-    public bool OverVinesBelow(){
-        // Same sweep as OverVines, but along the bottom edge.
-        Vector2 origin = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, Actor.transform.position.y - Actor.Collider2D.bounds.extents.y);
-        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right, Actor.collider2D.bounds.size.x, LayerMask.GetMask("Climbable", "Ladder"));
-        Debug.DrawRay(origin, Vector2.right * Actor.Collider2D.bounds.size.x, Color.magenta);
-        if(hit.collider != null){return true;}
-        return false;
-    }
-
     public override void Enter(){
+        DropClimbRequest();
         Messenger.AddListener("LumpyPotion", LumpyPotionActivate);
         Messenger.AddListener("ClimbDelay", BadOverVinesTimer);
         // No idle animation is queued while she is in the air.
